The elevator call screen should show where the car really is. Today no dashes ever appear between the floor numbers, the row sits left of the panel's centre, and an elevator assigned after the screen is set up gets no row at all. On a trip past more than one floor the light can also run backwards.

Wanted: dashes between the floors, fewer of them when there are many floors so the row still fits, an evenly spaced and centred row, a row for late-assigned elevators, and a light that follows the car along its whole route.

The screen is meant to have a row of floor numbers with dashes between them, and a light that moves along the row with the car. The layout loop adds `numDotsBetween` dashes before every floor except the first. That field is a private int declared without a value, and the layout code only reads it. It is therefore zero, the inner loop never runs, and the row is bare numbers. The light can only jump from one number to the next.

The layout has a second fault that dashes would make more obvious. `num7` moves on by 25 after a floor number and by 15 after a dash, so a dash would sit 25 from the number before it and 15 from the number after it. The starting point also subtracts half of a width that includes one extra 25 at the end. All labels use a centre pivot, so the row ends up 12.5 left of the middle.

With three floors and today's zero dashes, `num6` is 75 and `num7` starts at 218.5. The numbers land at 218.5, 243.5 and 268.5, whose middle is 243.5, not 256. The existing comment says this start centres the row on the panel, which is not true for the label centres, so that comment has to be corrected together with the arithmetic.

The third gap is timing. The row is built inside `SetupUI`, under a check that `MyElevator` is set. `MyElevator` is a public field, so whoever creates the screen can probably assign it afterwards. In that case `Update` happily computes an index, but there are no labels to light, and nothing builds them later.

The last fault is how the lit label is chosen. `Update` takes `CurrentFloor`, looks at the sign of the car's offset from it, and picks the floor directly above or below as the other end. The progress `t` comes from the absolute distance to that neighbour. Once the car passes the neighbour, that distance grows again, so `t` falls and the light walks back towards where it started. This happens whenever `CurrentFloor` is more than one floor away from the car. I do not know at which moment the elevator updates that value on a long trip, so the display should not depend on it.

Take floor heights of 0, 10 and 20, with `CurrentFloor` at 0 and the car at 15. The present lines pick floor index 1, get a gap of 10 and a remaining distance of 5, and so `t` is 0.5. With no dashes that is a Lerp from 0 to 1, giving 0.5, which `RoundToInt` rounds to the even 0. The label "1" lights up while the car is halfway between the second and third floors. At height 20 it is worse: the remaining distance is 10, `t` is 0, and "1" is still lit although the car stands at the third floor.

The smallest fix would be to give `numDotsBetween` a fixed value and leave the rest. That would show dashes, but with uneven gaps, and it would make the backwards light easier to see. A fixed count also ignores the panel width: with three dashes a floor-to-floor step is 70, so eight floors need 25 + 70 * 7 = 515, more than the 512-wide panel. So I let the floor count decide, starting at three dashes and dropping one at a time until the row is at most 460 wide.

Under that rule seven floors keep three dashes at a width of 445, eight floors get two at 410, and nine get one at 345. Twelve floors fall back to none at 300. A tall enough building can still exceed the limit with zero dashes, and then the numbers simply keep today's spacing of 25. I accept that, because shrinking the labels is a different question.

For the positions I keep the floor-to-floor step, 15 per dash plus 25, and place things relative to the floor numbers. The first number goes half the centre-to-centre span left of 256, and each further one is a full step on. The first dash sits 20 after its floor, the average of 25 and 15, and the others follow 15 apart, which leaves 20 before the next number as well. For three floors that gives numbers at 186, 256 and 326, with dashes at 206, 221 and 236 in the first gap. The order in the list stays floor, dashes, floor, so floor i is still at `i * (numDotsBetween + 1)`.

To cover late assignment, I move the building into `BuildFloorRow`, which `SetupUI` calls as before. `Update` calls it too when the list is empty and the panel exists. Because it runs only while the list is empty, a finished row is never built twice. Creating labels outside `SetupUI` relies on `CreateLabel` needing nothing beyond the panel's transform; the way it is already called suggests that, but it should be checked in the game. Replacing one elevator with another of a different height is not covered: the old row would stay, and I leave that out on purpose.

For the light I look for the pair of neighbouring floors whose heights enclose the car and interpolate between their labels. That needs no direction and no knowledge of where the trip began. Using the lower and higher of the two heights means it also works if the list runs from top to bottom, where the present plus-one for an upward offset picks the wrong neighbour. I stay with world height through the parent's `TransformPoint`, as now, because changing the axis could break elevators whose parent is rotated.

With the same example, four labels belong to each floor step. At height 15 the car is between indices 1 and 2 with `t` at 0.5, so the index is Lerp(4, 8, 0.5) = 6, the middle dash between "2" and "3". At height 20 it is 8, the label "3". On a plain first leg at height 4, the present lines compute 0.4 and stay on "1"; the new ones get 1.6 and light index 2, the middle dash between "1" and "2".

Two edge cases need care. The 0.1 dead zone around `CurrentFloor` has to stay, so a resting car lights its own number even if it is slightly off or shares a height with another floor. If the car is a little above the top or below the bottom, no pair encloses it, and I light whichever end of the list is nearer. With a single floor both ends are index 0, so its only number stays lit.

A test should pin the index for heights 0, 4, 15 and 20 with `CurrentFloor` left at 0, and again with it already at 2, since both should give the same labels. It should repeat this with the floor list reversed, and with a car just outside the range. For the layout it should check the dash count at seven, eight, nine and twelve floors, that the first and last numbers are equally far from 256, and that an elevator assigned after setup gets exactly one row.

@@ -3,8 +3,8 @@
  * dash labels between them. Each frame it lights the one label that matches the elevator's
  * position, moving across the dashes while the car travels, and dims the call button while the car
  * moves. Clicking the button picks the floor closest to the local player's pawn and asks the
- * master client to send the car there. The floor row is built only if MyElevator is set when
- * SetupUI runs.
+ * master client to send the car there. The floor row is built once, as soon as both the panel and
+ * MyElevator are there, with fewer dashes when there are many floors.
  */
 using UnityEngine;
 
@@ -22,6 +22,13 @@
 	/// </summary>
 	private System.Collections.Generic.List<UIWidget> AllFloorLabelWidgets = new System.Collections.Generic.List<UIWidget>();
 
+	private const int MaxDotsBetween = 3;
+
+	private const float MaxFloorRowWidth = 460f;
+
+	/// <summary>
+	/// Number of dashes between two neighbouring floors; BuildFloorRow sets it so the row fits.
+	/// </summary>
 	private int numDotsBetween;
 
 	protected override void Start()
@@ -40,30 +47,39 @@
 		base.SetupUI();
 		MyPanel = CreatePanel("Вызов лифта", Vector3.zero, new Vector2(512f, 512f), UI_White);
 		CallElevatorButton = CreateButton("CallElevator", "ВЫЗОВ", new Vector3(166f, -320f), new Vector2(180f, 70f), UI_White, MyPanel.transform);
+		BuildFloorRow();
+	}
+
+	private void BuildFloorRow()
+	{
 		if (MyElevator != null)
 		{
-			// Layout example with 3 floors and 2 dashes: each floor-to-floor step is 15 * 2 + 25 =
-			// 55, the row width is 25 + 55 * 2 = 135, and the first label starts at 256 - 67.5 =
-			// 188.5, which centres the row on the 512-wide panel.
+			// Layout example with 3 floors and 3 dashes: each floor-to-floor step is 15 * 3 + 25 =
+			// 70, the row width is 25 + 70 * 2 = 165, and the floor numbers sit at 186, 256 and
+			// 326, which centres the row on the 512-wide panel.
 			int num = MyElevator.FloorList.Length;
 			float num2 = 25f;
 			float num3 = 15f;
-			float num4 = num2;
+			numDotsBetween = MaxDotsBetween;
+			while (numDotsBetween > 0 && num2 + (num3 * numDotsBetween + num2) * (num - 1) > MaxFloorRowWidth)
+			{
+				numDotsBetween--;
+			}
 			float num5 = num3 * numDotsBetween + num2;
-			float num6 = num4 + num5 * (num - 1);
-			float num7 = 256f - num6 * 0.5f;
+			float num7 = 256f - num5 * (num - 1) * 0.5f;
 			for (int i = 0; i < num; i++)
 			{
 				if (i != 0)
 				{
 					for (int j = 0; j < numDotsBetween; j++)
 					{
-						AllFloorLabelWidgets.Add(CreateLabel("-", new Vector3(num7, -256f), 14, UI_White, MyPanel.transform, UIWidget.Pivot.Center));
-						num7 += num3;
+						// num7 is already at floor i, so the dashes count from the floor before it.
+						float dashX = num7 - num5 + (num2 + num3) * 0.5f + num3 * j;
+						AllFloorLabelWidgets.Add(CreateLabel("-", new Vector3(dashX, -256f), 14, UI_White, MyPanel.transform, UIWidget.Pivot.Center));
 					}
 				}
 				AllFloorLabelWidgets.Add(CreateLabel((i + 1).ToString(), new Vector3(num7, -256f), 28, UI_White, MyPanel.transform, UIWidget.Pivot.Center));
-				num7 += num2;
+				num7 += num5;
 			}
 		}
 	}
@@ -73,35 +89,12 @@
 		base.Update();
 		if (MyElevator != null)
 		{
-			// The offset from the current floor's world point shows which way the car is heading;
-			// the 0.1 dead zone treats a car at rest as on its floor.
-			Vector3 vector = MyElevator.transform.position - MyElevator.transform.parent.TransformPoint(MyElevator.FloorList[MyElevator.CurrentFloor]);
-			int num = MyElevator.CurrentFloor;
-			if (vector.y > 0.1f)
+			// MyElevator may be assigned only after SetupUI has run.
+			if (AllFloorLabelWidgets.Count == 0 && MyPanel != null)
 			{
-				num = MyElevator.CurrentFloor + 1;
+				BuildFloorRow();
 			}
-			else if (vector.y < -0.1f)
-			{
-				num = MyElevator.CurrentFloor - 1;
-			}
-			num = Mathf.Clamp(num, 0, MyElevator.FloorList.Length - 1);
-			int num2 = 0;
-			if (num == MyElevator.CurrentFloor)
-			{
-				num2 = num * (numDotsBetween + 1);
-			}
-			else
-			{
-				// lhs is the full gap between the two floors and rhs is what is left, so t is the
-				// fraction already travelled. For example, with a 10-unit gap and 4 left, t = 0.6;
-				// going from floor 0 to floor 1 with 2 dashes gives Lerp(0, 3, 0.6) = 1.8, which
-				// rounds to 2, the second dash.
-				Vector3 lhs = MyElevator.transform.parent.TransformPoint(MyElevator.FloorList[num]) - MyElevator.transform.parent.TransformPoint(MyElevator.FloorList[MyElevator.CurrentFloor]);
-				Vector3 rhs = MyElevator.transform.parent.TransformPoint(MyElevator.FloorList[num]) - MyElevator.transform.position;
-				float t = 1f - Mathf.Clamp01(Mathf.Abs(rhs.y) / Mathf.Abs(lhs.y));
-				num2 = Mathf.RoundToInt(Mathf.Lerp(MyElevator.CurrentFloor * (numDotsBetween + 1), num * (numDotsBetween + 1), t));
-			}
+			int num2 = GetLitLabelIndex();
 			for (int i = 0; i < AllFloorLabelWidgets.Count; i++)
 			{
 				if (i == num2)
@@ -122,6 +115,39 @@
 				CallElevatorButton.alpha = 1f;
 			}
 		}
+	}
+
+	private float GetFloorHeight(int inFloor)
+	{
+		return MyElevator.transform.parent.TransformPoint(MyElevator.FloorList[inFloor]).y;
+	}
+
+	private int GetLitLabelIndex()
+	{
+		int labelsPerFloor = numDotsBetween + 1;
+		float carHeight = MyElevator.transform.position.y;
+		// The 0.1 dead zone treats a car at rest as on its floor.
+		if (Mathf.Abs(carHeight - GetFloorHeight(MyElevator.CurrentFloor)) <= 0.1f)
+		{
+			return MyElevator.CurrentFloor * labelsPerFloor;
+		}
+		// Find the two neighbouring floors around the car, wherever the trip started. For example,
+		// 4 units into a 10-unit gap above floor 0 with 3 dashes gives Lerp(0, 4, 0.4) = 1.6, which
+		// rounds to 2, the second dash.
+		for (int i = 1; i < MyElevator.FloorList.Length; i++)
+		{
+			float from = GetFloorHeight(i - 1);
+			float to = GetFloorHeight(i);
+			if (carHeight >= Mathf.Min(from, to) && carHeight <= Mathf.Max(from, to))
+			{
+				float t = Mathf.InverseLerp(from, to, carHeight);
+				return Mathf.RoundToInt(Mathf.Lerp((i - 1) * labelsPerFloor, i * labelsPerFloor, t));
+			}
+		}
+		// The car is beyond one end of the shaft, so light the nearer end.
+		int last = MyElevator.FloorList.Length - 1;
+		bool nearFirst = Mathf.Abs(carHeight - GetFloorHeight(0)) < Mathf.Abs(carHeight - GetFloorHeight(last));
+		return nearFirst ? 0 : last * labelsPerFloor;
 	}
 
 	public override void OnButtonClick(UIWidget inButton)
